The recording configuration view and its view model each keep their own list of the pages they offer. Today both name only the Details page, and nothing but comments keeps the two lists in step, so a page added on one side can silently lack its counterpart on the other. The set of pages should be stated once and followed by both sides, and a listed page that the view cannot present should fail clearly when the view is created. The Details page must keep its text, image, caption and creation on first show.

The constructor of RecordingConfigView registers one ViewInfo under PageViewType.Details, and the constructor of RecordingConfigViewModel separately adds PageViewType.Details to PageViewModelInfos. These are two statements of the same fact. The only link between them is prose: one comment says the view model's Details entry pairs with the page added above, the other says the single registered page matches what the view supplies. Nothing in the code checks either sentence.

With one page this works. The weakness shows when somebody adds a second. If they register it in ViewInfos and forget the view model, the view ends up with two entries and the view model with one, and neither constructor objects. The opposite slip gives a view model entry with no view behind it. What the base classes do with such a mismatch still has to be checked, but these two constructors certainly let it through, and whoever made the slip would have to find it by opening the page.

So I want the page set to live in one place that both constructors loop over. I put it in a small internal static class, RecordingConfigPages, with a read-only collection holding PageViewType.Details. The view walks that collection to fill ViewInfos and the view model walks it to fill PageViewModelInfos, so both get the same types in the same order. ReadOnlyCollection fits because the list is static and shared by every instance: no consumer should be able to grow it for all the others. It needs one more using directive, for System.Collections.ObjectModel.

I considered a table that also holds the ViewInfo, or a factory for it, beside each page type. That would make an entry complete in itself, but it would pull the resource text, the image and the detail view into something the view model reads. A prebuilt static ViewInfo would also be worse in a practical way: the text from Properties.Resources would be read once for the whole process instead of each time a view is constructed, and one image object would be shared by all views. I prefer to share only the page types and leave the presentation with the view.

The presentation therefore moves into a private static method, CreatePageInfo, which switches on the page type. The Details case returns the same ViewInfo as now: text from RecordingConfigView_Text, the 16-pixel Group image, and an Activator that builds a RecordingConfigDetailView with a fresh RecordingConfigurationDetailViewModel under RecordingConfigView_Caption. The lambda stays a lambda, so calling CreatePageInfo while the view is constructed does not create the detail view. That matters, because it would be easy to lose the lazy creation when moving this block, and the comment about it moves along with it.

The default branch throws ArgumentOutOfRangeException with the offending page type. This is the part that turns a forgotten half into something visible: a type that is in the shared list but has no case stops the view's constructor straight away. I would rather have that than skip the unknown type, since skipping would bring back the silent mismatch. One gap remains, in that a case written for a type missing from the list is simply never reached. That is harmless to the pairing, because neither side offers the page.

Two concrete inputs make the difference plain. Constructing the view today puts one entry, Details, in ViewInfos and then assigns a view model that has added Details; under the new lines the loop runs once on each side and gives the same result. Now suppose a second page type is wanted. Today, registering it in the view alone yields two entries against one, without complaint. With the shared list, adding it there makes a new view model register both types, and constructing the view throws, with page as the parameter name, until CreatePageInfo has a case for it.

Some surroundings must not move. ServerModelHelpers names typeof(RecordingConfigView) as a DefaultViewType, so the view is probably created by reflection; the public constructor without parameters stays. InitializeComponent still runs first, and the view model is still assigned after the page infos are in place. I also place the new class after RecordingConfigView, not before it, because the forms designer expects the designable class to come first in its file, and InitializeComponent looks up its resources by that type.

A test should pin down that a new view and a new RecordingConfigViewModel both offer exactly the types in RecordingConfigPages.All, in that order, and that the list currently holds only Details. A second check worth having is that constructing the view does not run the Activator, and that running it gives a wrapper with a RecordingConfigDetailView whose view model is set. How easily ViewInfos and PageViewModelInfos can be read from a test depends on their accessibility in the base classes, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Shell.Helpers;
 using Garvanex.Views;
@@ -20,21 +21,14 @@
             // Designer layout runs first so resources are applied before the page infos and view
             // model are attached.
             InitializeComponent();
-            // The Details page is created lazily through the activator, so the detail view and its
-            // view model exist only once the page is first shown.
-            ViewInfos.Add(PageViewType.Details, new ViewInfo
+            // The view model registers its pages from the same list, so both sides always agree.
+            foreach (var page in RecordingConfigPages.All)
             {
-                Text = Properties.Resources.RecordingConfigView_Text,
-                Image = ImageHelper.GetImage16(ImageType.Group),
-                Activator = () => new ViewWrapper
-                {
-                    View = new RecordingConfigDetailView {ViewModel = new RecordingConfigurationDetailViewModel()},
-                    Caption = Properties.Resources.RecordingConfigView_Caption
-                }
-            });
+                ViewInfos.Add(page, CreatePageInfo(page));
+            }
 
-            // The view model is assigned after the page infos are registered; its Details entry
-            // pairs with the Details page added above.
+            // The view model is assigned after the page infos are registered; each of its entries
+            // pairs with a page added above.
             ViewModel = new RecordingConfigViewModel();
         }
 
@@ -53,6 +47,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Describes how this view presents the given page.
+        /// </summary>
+        private static ViewInfo CreatePageInfo(PageViewType page)
+        {
+            switch (page)
+            {
+                case PageViewType.Details:
+                    // The page is created lazily through the activator, so the detail view and its
+                    // view model exist only once the page is first shown.
+                    return new ViewInfo
+                    {
+                        Text = Properties.Resources.RecordingConfigView_Text,
+                        Image = ImageHelper.GetImage16(ImageType.Group),
+                        Activator = () => new ViewWrapper
+                        {
+                            View = new RecordingConfigDetailView {ViewModel = new RecordingConfigurationDetailViewModel()},
+                            Caption = Properties.Resources.RecordingConfigView_Caption
+                        }
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("page", page, "The recording configuration view cannot present this page.");
+            }
+        }
+
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(RecordingConfigView));
@@ -65,6 +84,16 @@
     }
 
     /// <summary>
+    /// The pages offered for a recording configuration, shared by the view and its view model.
+    /// </summary>
+    internal static class RecordingConfigPages
+    {
+        // Every page listed here also needs a case in RecordingConfigView.CreatePageInfo.
+        public static readonly ReadOnlyCollection<PageViewType> All =
+            new ReadOnlyCollection<PageViewType>(new[] { PageViewType.Details });
+    }
+
+    /// <summary>
     /// ViewModel for <see cref="RecordingConfigView"/> class.
     /// </summary>
     public class RecordingConfigViewModel : ResourceViewModel<CentralServer.RecordingConfig>
@@ -74,8 +103,11 @@
         /// </summary>
         public RecordingConfigViewModel()
         {
-            // Only a Details page is registered, matching the single page this view supplies.
-            PageViewModelInfos.Add(PageViewType.Details);
+            // The view fills its page infos from the same list.
+            foreach (var page in RecordingConfigPages.All)
+            {
+                PageViewModelInfos.Add(page);
+            }
         }
     }
 }
